A track rebuilt from a raw record has its name and coordinates, but the record holds no country or length, so those two keep whatever the object had before. A track read from a record can therefore show a blank country, or one left from an earlier track, even when its start lies at a venue in our track list. Callers should be able to ask a track to take country and length from the closest listed track starting less than 2 km away, and learn whether one was found. Without a match nothing changes. Plain record reading and the record layout stay as they are.

The comment on Build_Item_From_Raw_Data says it plainly: length and country are not read and keep their previous values. That follows from the record layout, in which the code has places for a name and four coordinates only. The consequence is awkward, though. A RaceTrack that is reused for a second record still carries the country and length of the first, and a fresh one carries only its defaults, with nothing to tell the caller that these two fields do not belong to the track just read.

The information often exists already. RaceTracks.tracklist holds entries with a country and a start position, and the setup form walks that list as RaceTrack items after calling Initialise_Tracks. What is missing is a way to go from a position to an entry. The start position is the natural key, because it is in both places. The name is a poor one: the name field in the record is short and is often typed by hand, so two spellings of one venue would fail to meet.

I want this as a separate step that the caller asks for, not something Build_Item_From_Raw_Data does by itself. Reading a record today leaves country and length alone, and some caller may rely on that, for example by setting them beforehand. Doing it silently would also tie the result of parsing to whether the shared list happens to be filled. So parsing stays as it is, its comment points to the new step, and Fill_Details_From_Tracklist returns a bool.

The lookup goes into RaceTracks as Find_Track_Near, since that class owns the list. It starts with the limit as the best distance so far and takes an entry only when it is strictly nearer. That gives the closest entry rather than the first acceptable one, keeps the earlier entry when two are equally close, and returns null when nothing qualifies or the list is empty. It casts in the foreach header, the same way the form does, so it expects the same contents.

Distance has to be real distance. Comparing differences in degrees would be shorter, but a degree of longitude shrinks towards the poles, so a fixed tolerance would mean different things at 37 and at 52 degrees. Exact equality is no use either: the record holds single precision while the list holds doubles, so even a listed start rarely comes back identical. Metres_From_Start uses the haversine form, which stays accurate for small separations, with a mean earth radius of 6371000 metres. That is far more precise than this needs.

For the radius I settle on 2000 metres. Someone marking their own start line at a venue may well stand some way from the listed point, so a few dozen metres would be too strict. On the other side, neighbouring entries such as 41.073154 and 37.856544 degrees of latitude are hundreds of kilometres apart, so there is no danger of mixing those up. Tracks added later could be closer together, and then picking the nearest one is what helps. The value is a public constant, and Find_Track_Near takes its limit as an argument, so another caller can choose differently.

Take a record whose start is 52.078690, -1.016972, the last entry in the list. Today, after reading it, country is whatever the object held before, and no call puts that right. With the new step, single precision moves the point by well under a metre, the entry matches, its country and length are copied and the result is true. A start at 52.09 on the same longitude is about 1258 metres away and matches too. At 52.10 it is about 2370 metres, so the result is false and both fields stay as they were.

Length deserves a thought. The listed entries pass zeros for their last three numbers, the length probably among them, so a match on one of those sets length to zero. I considered keeping the old length in that case, but on a reused object that would pair the new country with the length of a different track. Zero is the honest value for unknown, so the two fields always come from the same entry. Name, coordinates and open are never touched.

Bad input should fail quietly. A damaged record can decode to NaN, which makes the distance NaN, and a NaN comparison is false, so nothing matches. Rounding can lift the haversine term slightly above 1 for opposite points, so I cap it before Asin. A track that is itself in the list may find itself at distance zero and copy its own values, which does no harm.

Tests should pin down the three starts above, an empty list, a NaN coordinate, and two entries inside the radius where the nearer one comes second. One more should read two records into the same object and check that the second match replaces both fields. Nothing calls the new step yet; hooking it up where records are read is a separate decision.

@@ -5,7 +5,8 @@
  * closed. RaceTrack holds a name, country, start and finish coordinates, a length and an open
  * flag, and exposes them as read-only string properties. Build_Item_From_Raw_Data reads the name
  * and four coordinates from a record and works out open, and Get_Item_In_Raw_Format writes those
- * same fields back.
+ * same fields back. The record has no country or length, so Fill_Details_From_Tracklist can take
+ * those two from the closest listed track.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,34 @@
             tracklist.Add(new RaceTrack(bv.eia(36874), bv.eia(36867), 41.073154, 23.517799, 0, 0,0, false));
             tracklist.Add(new RaceTrack(bv.eia(36874), bv.eia(37360), 37.856544, 23.830722, 0, 0,0, false));
             tracklist.Add(new RaceTrack(bv.eia(37357), bv.eia(37358), 52.078690, -1.016972, 0, 0,0, false));
+        }
+
+        /// <summary>
+        /// Distance in metres below which two start points count as the same venue.
+        /// </summary>
+        public const double Match_Radius = 2000;
+
+        /// <summary>
+        /// Returns the entry whose start is closest to the given point, or null when none is nearer
+        /// than max_metres. Of equally close entries the first in the list wins.
+        /// </summary>
+        public static RaceTrack Find_Track_Near(double latitude, double longtitude, double max_metres)
+        {
+            RaceTrack nearest = null;
+            double nearest_metres = max_metres;
+
+            foreach (RaceTrack item in tracklist)
+            {
+                // A NaN distance fails the comparison, so unusable coordinates never match.
+                double metres = item.Metres_From_Start(latitude, longtitude);
+                if (metres < nearest_metres)
+                {
+                    nearest = item;
+                    nearest_metres = metres;
+                }
+            }
+
+            return nearest;
         } 
     }
 
@@ -130,7 +159,8 @@
         /// <summary>
         /// raw must hold at least 398 bytes, with the name at 384–397 and coordinates at 0–7 and
         /// 32–39; a shorter array throws IndexOutOfRangeException. Length and country are not read
-        /// and keep their previous values.
+        /// and keep their previous values; call Fill_Details_From_Tracklist afterwards to look them
+        /// up.
         /// </summary>
         public void Build_Item_From_Raw_Data(byte[] raw)
         {
@@ -193,6 +223,21 @@
             else { open = false; }
 
             FormatData();
+        }
+
+        /// <summary>
+        /// Takes country and length, even a zero length, from the closest listed track that starts
+        /// within Match_Radius. Returns false and changes nothing when there is none; name,
+        /// coordinates and open are never touched.
+        /// </summary>
+        public bool Fill_Details_From_Tracklist()
+        {
+            RaceTrack known = RaceTracks.Find_Track_Near(start_latitude, start_longtitude, RaceTracks.Match_Radius);
+            if (known == null) { return false; }
+
+            country = known.country;
+            length = known.length;
+            return true;
         }
 
         /// <summary>
@@ -278,6 +323,24 @@
             else { return bv.eia(37813); }
         }
 
+        /// <summary>
+        /// Great-circle distance in metres from the start to the given point, both in degrees.
+        /// </summary>
+        public double Metres_From_Start(double latitude, double longtitude)
+        {
+            const double radians = Math.PI / 180;
+            const double earth_radius = 6371000;
+
+            double half_lat = (latitude - start_latitude) * radians / 2;
+            double half_long = (longtitude - start_longtitude) * radians / 2;
+            double a = Math.Sin(half_lat) * Math.Sin(half_lat)
+                + Math.Cos(start_latitude * radians) * Math.Cos(latitude * radians)
+                * Math.Sin(half_long) * Math.Sin(half_long);
+
+            // Rounding can lift a just above 1 for opposite points, where Asin would give NaN.
+            return 2 * earth_radius * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+        }
+
         private void FormatData()
         {
             ;
